Saving settings today truncates config.xml and then writes the new content straight into it. If the kiosk loses power or the process dies partway through, config.xml is left empty or cut off. On the next start, loading it throws and the terminal cannot come up until someone repairs the file by hand.

Saving should never leave the only copy of the settings half-written. The previous good settings should stay available, and startup should recover from them when the current file cannot be read. The unreadable file should be kept for inspection rather than silently lost.

Load and Save in ConfigProvider are the only two places that touch config.xml. Save builds an XmlSerializer for HbConfig and opens `new StreamWriter(FilePath)`, which creates or truncates config.xml at once. It then serializes GlobalSettings.Config into it and closes the writer. Between the truncation and the close, the file on disk holds nothing, or only part of the XML. Nothing else holds a copy. An interruption in that window leaves a damaged file and no way back.

Load makes this worse because it trusts the file completely. When config.xml exists, Load deserializes it with no protection. An empty or truncated document makes XmlSerializer.Deserialize throw InvalidOperationException, and that exception leaves Load. GlobalSettings calls ConfigProvider.Load() and afterwards reads Config.Api.Url, UserName and Password to build a client and fetch a token. A broken file therefore stops the kiosk before it can even authenticate.

Save is also called from several forms: login, main, settings and terminal selection. It runs during normal operation, not only at install time, so the vulnerable window opens on every save.

The fix has two sides. On the write side, Save should never write into config.xml directly. I serialize into a temporary file beside it, config.xml.tmp, inside a using block so the writer is flushed and closed before anything else happens. Only then do I swap the temporary file in. When config.xml already exists, File.Replace does the swap. It puts the new content in place and moves the old config.xml to config.xml.bak in one call. When config.xml does not exist yet, as on a first run after Load fell back to defaults, File.Replace cannot be used because it needs an existing destination. In that case File.Move does the job, and no backup is produced because there was nothing to back up.

All three files sit in the application base directory, so they are on the same volume. That is what File.Replace and File.Move need to behave as a rename rather than a copy.

If serialization itself fails, the temporary file may hold garbage. I delete it and rethrow, so Save still reports failure to its callers exactly as before, and config.xml is untouched. A stale temporary file left by a crash does not matter either. The next Save opens config.xml.tmp with a fresh StreamWriter, which truncates it.

On the read side, I move the deserialization into a small private helper. It returns null when the file does not exist or when Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed or empty documents. I catch only that exception. An IOException, for example from a file locked by another process, still propagates as it does today. Treating a sharing violation as corruption would wrongly push the kiosk onto older settings. The file already spells System.AppDomain out in full, so I write System.InvalidOperationException the same way rather than adding a using directive.

Load's behaviour for a missing config.xml must not change. The existing comment says a missing file yields defaults in memory only. Someone who deletes config.xml on purpose to reset a terminal expects exactly that. So I consult the backup only when config.xml exists but cannot be read.

In that case Load first copies the unreadable file to config.xml.corrupt, overwriting any earlier one, so the damaged content survives for inspection. It then tries config.xml.bak. If the backup reads, Load copies it over config.xml and uses it. If not, Load deletes config.xml and starts from a fresh HbConfig, just as when the file is absent.

Restoring config.xml right away is not cosmetic. Without it, the next Save would call File.Replace on the still-corrupt config.xml, moving the corrupt content into config.xml.bak and discarding the only good copy. After the restore, the next Save rotates a good file into the backup.

Deleting config.xml in the both-unreadable case has a similar reason. The next Save then takes the File.Move branch and writes a clean file. It does not rotate a known-bad file into the backup.

Here are two examples. Suppose a power cut left config.xml at zero bytes and config.xml.bak holds a valid tree with Terminal Id set and Api Prod false. Today, Load throws InvalidOperationException and GlobalSettings.Config never gets set. With the change, Load copies the empty file to config.xml.corrupt, reads the backup, writes it back over config.xml, and GlobalSettings.Config has that Terminal Id and Prod false.

Second, take a fresh install with no config.xml at all. Load yields defaults, with Prod true and Hugin Port 4444, as before, and writes no files. The first Save writes config.xml.tmp and moves it to config.xml, with no backup. The second Save replaces config.xml and leaves the first save's content in config.xml.bak.

Some things stay the same. The serialized format is untouched: the same serializer, the same HbConfig shape, and a default StreamWriter, so the encoding is as before. Nothing that reads config.xml needs to change. The gmp.xml seeding at the top of Load is unrelated and stays.

Two comments become stale. The file header says Save "writes that object back out", and the comment in Save says it truncates config.xml. I add to the header and rewrite the comment in Save. The HbConfig constructor comment speaks of config.xml being absent, and I extend it to cover the case where neither file can be read.

The tests construct HbConfig directly, so none of this affects them. A new test should write an empty config.xml and a valid config.xml.bak in the base directory, then call Load. It should check that the values come from the backup, that config.xml now deserializes, and that config.xml.corrupt exists. A second test should call Save twice and check that config.xml.bak holds the first tree and that no config.xml.tmp remains.

@@ -4,6 +4,11 @@
  * into GlobalSettings.Config, and Save writes that object back out. Because other code reads
  * GlobalSettings.Config, Load must run before it. Leaf settings are XML attributes, while each
  * section is a child element of the root.
+ *
+ * Save never writes into config.xml directly: it writes a temporary file and swaps it in, keeping
+ * the previous config.xml as config.xml.bak. When config.xml exists but cannot be deserialized,
+ * Load keeps it as config.xml.corrupt and recovers from config.xml.bak, or from defaults when the
+ * backup cannot be read either.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -110,7 +115,8 @@
 		public PrinterConfig Printer { get; set; }
 
 		/// <summary>
-		/// Gives every section a default instance so none is null when config.xml is absent. An Api
+		/// Gives every section a default instance so none is null when config.xml is absent or
+		/// neither it nor its backup can be read. An Api
 		/// element read from the file without a Prod attribute yields Prod false, since ApiConfig's
 		/// own constructor leaves it unset.
 		/// </summary>
@@ -259,6 +265,44 @@
 
 		private static string GmpExamplePath => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "gmp_example.xml");
 
+		/// <summary>
+		/// The config.xml that was in place before the last Save; Load falls back to it.
+		/// </summary>
+		private static string BackupPath => FilePath + ".bak";
+
+		/// <summary>
+		/// Save writes here first and only then swaps the file in as config.xml.
+		/// </summary>
+		private static string TempPath => FilePath + ".tmp";
+
+		/// <summary>
+		/// Where Load keeps an unreadable config.xml for inspection before recovering.
+		/// </summary>
+		private static string CorruptPath => FilePath + ".corrupt";
+
+		/// <summary>
+		/// Reads a settings tree from the given file. Returns null when the file does not exist or
+		/// its content cannot be deserialized, for example because an interrupted write left it
+		/// empty or cut off. I/O failures such as a locked file still propagate.
+		/// </summary>
+		private static HbConfig TryRead(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(HbConfig));
+			try
+			{
+				using (StreamReader streamReader = new StreamReader(path))
+					return (HbConfig)xmlSerializer.Deserialize(streamReader);
+			}
+			catch (System.InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
 		public static void Load()
 		{
 			// Seeds gmp.xml from the example copy once. An existing gmp.xml is never overwritten,
@@ -271,10 +315,26 @@
 			// Save runs.
 			if (File.Exists(FilePath))
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(HbConfig));
-				HbConfig config;
-				using (StreamReader streamReader = new StreamReader(FilePath))
-					config = (HbConfig)xmlSerializer.Deserialize(streamReader);
+				HbConfig config = TryRead(FilePath);
+				if (config == null)
+				{
+					// config.xml exists but cannot be read. Keep its content for inspection, then
+					// fall back to the copy the last Save set aside.
+					File.Copy(FilePath, CorruptPath, true);
+					config = TryRead(BackupPath);
+					if (config != null)
+					{
+						// Restore config.xml so the next Save rotates a good file into the backup
+						// instead of the unreadable one.
+						File.Copy(BackupPath, FilePath, true);
+					}
+					else
+					{
+						// Neither file is usable: continue as if config.xml were absent.
+						File.Delete(FilePath);
+						config = new HbConfig();
+					}
+				}
 				GlobalSettings.Config = config;
 			}
 			else
@@ -286,12 +346,31 @@
 		public static void Save()
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(HbConfig));
-			// Creates or truncates config.xml and writes the full current tree, replacing whatever
-			// the file held.
-			StreamWriter streamWriter = new StreamWriter(FilePath);
-			xmlSerializer.Serialize(streamWriter, GlobalSettings.Config);
-			streamWriter.Close();
-			streamWriter.Dispose();
+			// Writes the full current tree to a temporary file next to config.xml, so an
+			// interrupted write can never leave config.xml itself empty or cut off.
+			try
+			{
+				using (StreamWriter streamWriter = new StreamWriter(TempPath))
+					xmlSerializer.Serialize(streamWriter, GlobalSettings.Config);
+			}
+			catch
+			{
+				if (File.Exists(TempPath))
+				{
+					File.Delete(TempPath);
+				}
+				throw;
+			}
+			// Swaps the new file in, replacing whatever config.xml held. The previous config.xml
+			// becomes config.xml.bak; on the first save there is nothing to keep.
+			if (File.Exists(FilePath))
+			{
+				File.Replace(TempPath, FilePath, BackupPath);
+			}
+			else
+			{
+				File.Move(TempPath, FilePath);
+			}
 		}
 	}
 }
